The code in the hand layout that puts a targeting highlight on a card is written out four times: for free or unusual plays, for an activatable spell, for tutorial steps, and for direct tutorial requests. The rule for which tutorial steps show a highlight is one four-line condition that repeats the same checks in every clause. This makes it easy to change one copy and miss another, and hard to see which steps count. Tidy this up so each piece of logic exists once and reads clearly. Highlights must appear on the same objects, at the same offsets and in the same steps as today.

The same three statements appear four times: take a highlight from targetingHighlights, make it a child of some object's transform, set its localPosition to a small negative z, and call SetActive(true). Three of these sit inside the card loop and the fourth is the whole body of ShowTargetingHighlightHandler. Only three things vary between them: which slot is used, which object receives the highlight, and how far in front of it the highlight sits. That is a natural parameter list, so I want one private method, AttachHighlight, that takes exactly those three.

The offsets need care, because they are not all equal. The free-play and unusual-deploy highlight and the activatable-spell highlight use -0.05f, while the tutorial highlight in the loop and the handler use -0.1f. It is tempting to settle on one number while merging, but that would change what is drawn, probably only subtly, and nothing in these lines says the difference is an accident. I therefore pass the local z explicitly and keep each caller's present value. A default argument would hide the difference, so I leave it out.

The slot also has to stay a caller's decision. The free-play branch uses iHL and increments it afterwards, while the spell and tutorial branches always use slot 0 whatever iHL holds. A helper that chose the next free slot itself would look neater but would change the result. When a creature has already taken slot 0 through the unusual-deploy rule and the selected card is an activatable spell, slot 0 today moves to the spell. With an explicit index it still does. iHL++ stays where it is, next to the call, so the counter remains visible in the loop. If iHL ever ran past the end of the list, the indexer would throw just as it does now; I am not changing that here.

The second problem is the tutorial condition. It has four clauses joined by ||, and each begins with TutorialManager.GameStarted and then compares TutorialManager.Instance.CurrentTutorial with a TutorialProgress value. Two of the clauses are both for RULES_1 and differ only in whether TurnNumber is 1 or 3. To learn what happens in one tutorial, a reader has to pick the relevant fragment out of a long line. Adding a step means copying the whole prefix again.

I move that question into a bool method, IsTutorialHighlightStep. It returns false straight away when GameStarted is false, then switches on CurrentTutorial with one case per tutorial. Checking GameStarted first matters beyond tidiness: the present && chain never reaches TutorialManager.Instance or TutorialUIController.Instance outside a tutorial, and the early return keeps it that way. TurnPart is likewise read only after the turn-number test passes, because each case keeps the same && order.

Two inputs make the equivalence concrete. With RULES_1 and TurnNumber 3, the first clause fails on 3 == 1 and the second succeeds, so the card takes slot 0 at -0.1f. In the new method the RULES_1 case evaluates 3 == 1 || 3 == 3, which is true, and the same slot goes to the same card at the same offset. With RULES_3, TurnNumber 1 and TurnPart 6, the present last clause fails because 6 is neither 5 nor 8, and the RULES_3 case returns false for the same reason. The RULES_2 bounds stay strict: TurnNumber 9 with TurnPart 2 qualifies, TurnNumber 10 does not.

I considered evaluating the tutorial question once before the loop, since it does not depend on the card. That would be a little cheaper, but it moves the reads to a different moment and gains nothing in clarity, so I call it where the condition stands today. The existing comment there, saying that every card reaching this point takes slot 0 in turn, then stays accurate. An alternative is a table of tutorial steps, but three cases with differently shaped rules do not fit a table well, and a switch is easier to read.

The pass that turns every highlight off before the loop sits inside a bare pair of braces that scopes nothing useful, and it uses an index only to reach each element. I flatten it into a foreach over targetingHighlights as part of the same tidy-up. It still touches every entry and still runs before iHL is set to 0, so the order of clearing first and then attaching is intact.

Nothing outside should notice. Both new methods are private, and ShowTargetingHighlightHandler keeps its signature, so it can still be attached to the tutorial event. GridTest holds a public HandTouchManager field, and the match tests find a card through the path HandTouchManager/Card35(Clone). Neither the type name nor the parenting of cards changes, only the way highlights are parented beneath them is written once.

A useful test would pin the attachment results rather than the helpers. It should check that a free-play card gets its highlight at z -0.05, that a tutorial request through the handler gets slot 0 at z -0.1, and that an activatable selected spell takes slot 0. For the tutorial rule, I would cover RULES_1 at turns 1, 2 and 3, RULES_2 on both sides of turn 10 and of TurnPart 3, and RULES_3 at turn 1 with TurnPart 5, 6 and 8, plus a case with no tutorial running. These need a running scene with the singletons in place, so they probably belong with the play-through tests.

@@ -261,12 +261,10 @@
 
         // Starts half a card in, so the first card's centre sits at x = 3.9.
         position.x += cardWidth/2;
-        {
-            // All highlights are turned off first; the loop below turns back on only those that
-            // apply now.
-            for (int i = 0; i < targetingHighlights.Count; ++i) {
-                targetingHighlights[i].SetActive(false);
-            }
+        // All highlights are turned off first; the loop below turns back on only those that
+        // apply now.
+        foreach (GameObject highlight in targetingHighlights) {
+            highlight.SetActive(false);
         }
 
         // Index of the next free highlight from the pool.
@@ -286,9 +284,7 @@
                     // the owner may deploy next to friendly creatures, every creature card gets
                     // one.
                     if (canPlayCardForFree || (card is Creature && canDeployUnusually)) {
-                        targetingHighlights[iHL].transform.parent = go.transform;
-                        targetingHighlights[iHL].transform.localPosition = new Vector3(0f, 0f, -0.05f);
-                        targetingHighlights[iHL].SetActive(true);
+                        AttachHighlight(iHL, go, -0.05f);
                         iHL++;
                     }
 
@@ -310,21 +306,14 @@
                         // An activatable spell reuses highlight slot 0 rather than taking the next
                         // free slot.
                         if (card is Spell && Customization.CanActivateSpell(card.Game, card.Game.LocalPlayerID, card as Spell) && !canPlayCardForFree) {
-                            targetingHighlights[0].transform.parent = go.transform;
-                            targetingHighlights[0].transform.localPosition = new Vector3(0f, 0f, -0.05f);
-                            targetingHighlights[0].SetActive(true);
+                            AttachHighlight(0, go, -0.05f);
                         }
                     }
 
                     // In these tutorial steps every card that reaches here takes slot 0 in turn,
                     // so the last card in the list that is not being dragged ends up holding it.
-                    if ((TutorialManager.GameStarted && TutorialManager.Instance.CurrentTutorial == TutorialManager.TutorialProgress.RULES_1 && Game.Instance.TurnNumber == 1) ||
-                        (TutorialManager.GameStarted && TutorialManager.Instance.CurrentTutorial == TutorialManager.TutorialProgress.RULES_1 && Game.Instance.TurnNumber == 3) ||
-                        (TutorialManager.GameStarted && TutorialManager.Instance.CurrentTutorial == TutorialManager.TutorialProgress.RULES_2 && Game.Instance.TurnNumber < 10 && TutorialUIController.Instance.TurnPart < 3) ||
-                        (TutorialManager.GameStarted && TutorialManager.Instance.CurrentTutorial == TutorialManager.TutorialProgress.RULES_3 && Game.Instance.TurnNumber == 1 && (TutorialUIController.Instance.TurnPart == 5 || TutorialUIController.Instance.TurnPart == 8))) {
-                        targetingHighlights[0].transform.parent = go.transform;
-                        targetingHighlights[0].transform.localPosition = new Vector3(0f, 0f, -0.1f);
-                        targetingHighlights[0].SetActive(true);
+                    if (IsTutorialHighlightStep()) {
+                        AttachHighlight(0, go, -0.1f);
                     }
                     // The check uses the player with the turn, not the card's owner. Unplayable
                     // cards are tinted dark grey on the object and its children and cannot be
@@ -460,8 +449,38 @@
     /// turns it off again unless a tutorial condition there turns it back on.
     /// </summary>
     private void ShowTargetingHighlightHandler(GameObject go) {
-        targetingHighlights[0].transform.parent = go.transform;
-        targetingHighlights[0].transform.localPosition = new Vector3(0f, 0f, -0.1f);
-        targetingHighlights[0].SetActive(true);
+        AttachHighlight(0, go, -0.1f);
+    }
+
+    /// <summary>
+    /// Moves the pooled highlight in the given slot onto an object and turns it on. A negative
+    /// localZ puts it in front of the object.
+    /// </summary>
+    private void AttachHighlight(int slot, GameObject go, float localZ) {
+        GameObject highlight = targetingHighlights[slot];
+        highlight.transform.parent = go.transform;
+        highlight.transform.localPosition = new Vector3(0f, 0f, localZ);
+        highlight.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while a tutorial is running and its current step calls for a highlight in the hand.
+    /// </summary>
+    private bool IsTutorialHighlightStep() {
+        if (!TutorialManager.GameStarted) {
+            return false;
+        }
+
+        switch (TutorialManager.Instance.CurrentTutorial) {
+            case TutorialManager.TutorialProgress.RULES_1:
+                return Game.Instance.TurnNumber == 1 || Game.Instance.TurnNumber == 3;
+            case TutorialManager.TutorialProgress.RULES_2:
+                return Game.Instance.TurnNumber < 10 && TutorialUIController.Instance.TurnPart < 3;
+            case TutorialManager.TutorialProgress.RULES_3:
+                return Game.Instance.TurnNumber == 1 &&
+                    (TutorialUIController.Instance.TurnPart == 5 || TutorialUIController.Instance.TurnPart == 8);
+            default:
+                return false;
+        }
     }
 }
